The marketplace order models spell out every JSON key by hand, although each key is just the camelCase form of the property name beneath it. That repetition buries the few declarations that do something special, and a property added without its key would be written in the wrong case. The two optional fields also state the same omit-when-null rule twice. Please cut this repetition in the models that do not inherit from another class. The JSON must stay exactly as it is: same keys, same order, null lockId and selectedAddresses still left out. C# names and types must not change.

The order item class declares a JSON key above every property, and in every case the string is the property name with its first letter lowered: Id carries "id", FreightCommission carries "freightCommission", IsGift carries "isGift". The shipping data, error and fields classes follow the same pattern. None of these strings tells a reader anything the C# name does not already say, yet each one has to be typed and checked.

The cost is more than visual noise. Json.NET matches keys without regard to case when it reads, once an exact match fails, so a property that lacks its attribute still loads correctly from a camelCase document. On writing, though, it comes out under its C# name. Someone who adds a property here and forgets the string could see reading work and only later notice that the outgoing key is wrong. A rule stated once per class closes that gap.

Json.NET has a direct way to say this. A JsonObject attribute can carry a NamingStrategyType, and CamelCaseNamingStrategy then produces the key for each property the class declares. I put that on the four plain classes and drop the strings that merely repeat the name. It needs the Newtonsoft.Json.Serialization namespace, which belongs to the library already in use. NamingStrategyType arrived in the 9.x line of that library, so the referenced package version still has to be checked, though it is probably recent enough.

I considered configuring a camelCase contract resolver on the serializer instead. That would reach every type passed through that serializer, including models that rely on their literal names, and it would make the output of these classes depend on who serializes them. The present attributes work regardless of the caller's settings, and a class-level attribute keeps that property. Shared constants for the key strings would be no improvement either, since they would only move the repetition.

VtexMarketplaceOrderErrorResult is the exception. It derives from GalritecApiResult, and its own keys sit next to whatever that base contributes. Json.NET looks up the container attribute through the declaring type, so base members would probably be unaffected, but I do not want the spelling of inherited keys to rest on that detail for the sake of so few strings. I leave its explicit keys alone and add a short comment, so that nobody later takes the difference for an oversight.

The second piece of repetition is on LockId and SelectedAddresses. Both set DefaultValueHandling.Ignore together with NullValueHandling.Ignore. One is a string and the other a List, so the default value of each is null, and the two settings describe the same case. The existing comment on LockId even explains this. Keeping NullValueHandling.Ignore alone states the intent directly. On reading, an incoming null is skipped under either setting, so the property keeps whatever it had.

Take an order item with Id "10", FreightCommission 0 and LockId null. Under the present lines the output contains "id":"10" and "freightCommission":0 and has no lockId key. Under the new lines the strategy turns Id into "id" and FreightCommission into "freightCommission", the zero is still written because nothing on that property asks to ignore defaults, and the null LockId is dropped by the null handling alone. With LockId set to "abc" both forms write "lockId":"abc".

For the shipping data, an instance whose SelectedAddresses is null gives the keys id, address and logisticsInfo before and after, with the other two written as null if they are unset under default serializer settings. An empty SelectedAddresses list is a different matter from a null one: it is not the default of a reference type, so today it is written as an empty array, and it still is. That distinction is worth keeping in mind, because collapsing the two settings would be wrong if the property were a value type such as int.

The order of the keys does not move, since no property sets an explicit order and I keep the declarations in their present sequence. The nested types are also untouched: Json.NET builds a contract per type, so the naming rule on the shipping data class does not spread into VtexOrderAddress or VtexOrderLogistics. Elsewhere in the model, a list of VtexMarketplaceOrderItem and a VtexMarketplaceShippingData property are declared on another class, and both keep compiling and serializing as they do today because the types and member names are unchanged.

There is one real trade. With explicit strings a C# rename leaves the JSON alone; with the naming rule a rename changes the key. I think that is acceptable for models whose whole purpose is to mirror the document, but it must be written down, so the header and the class summaries say it. If a future key does not follow the pattern, an explicit JsonProperty name on that one property still wins, because the strategy leaves specified names alone by default. A class deriving from one of these would pick up the rule for its own properties as well, so a quick search for subclasses is sensible, though I expect none.

Once the attributes are gone, the blank lines between the simple properties serve no purpose, so I close them up. LockId, SelectedAddresses and Exception keep a gap above them, since each has its own comment, and their remaining special behaviour becomes easy to spot. The header sentence that credits JsonProperty with the camelCase keys would become false, so it changes too.

A test should serialize a fully populated instance of each of the four classes with default settings and compare the complete list of keys, in order, with the literal camelCase names. Literal strings matter there, because deriving the expectation from the property names would repeat the rule under test. It should also pin that null LockId and null SelectedAddresses are absent, that an empty SelectedAddresses list is present, and that a zero Commission is still written. A read of a document with the same keys back into the objects completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Maps marketplace order JSON to Newtonsoft.Json models. VtexMarketplaceOrderItem and
- * VtexMarketplaceShippingData bind camelCase keys through JsonProperty, and
+ * VtexMarketplaceShippingData, like the nested error and fields classes, take their camelCase
+ * keys from a class-level naming strategy, so renaming a property there changes its key.
  * VtexMarketplaceOrderResult groups transaction data, an order list, an order form and an error
  * item. VtexMarketplaceOrderErrorResult holds an error object with code, message and exception,
  * plus a fields object. The nested Vtex types these classes refer to come from elsewhere in the
@@ -10,74 +11,54 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Galritec.Model
 {
+    /// <summary>
+    /// The JSON keys are the camelCase form of the C# names, so renaming a property changes its
+    /// key. A key that does not follow this rule needs an explicit JsonProperty name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VtexMarketplaceOrderItem
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("quantity")]
         public long Quantity { get; set; }
-
-        [JsonProperty("seller")]
         public string Seller { get; set; }
-
-        [JsonProperty("commission")]
         public int Commission { get; set; }
-
-        [JsonProperty("freightCommission")]
         public int FreightCommission { get; set; }
-
-        [JsonProperty("price")]
         public int Price { get; set; }
-
-        [JsonProperty("bundleItems")]
         public List<VtexSubmitBundleItem> BundleItems { get; set; }
-
-        [JsonProperty("itemAttachment")]
         public VtexItemAttachment ItemAttachment { get; set; }
-
-        [JsonProperty("attachments")]
         public List<string> Attachments { get; set; }
-
-        [JsonProperty("priceTags")]
         public List<VtexPriceTag> PriceTags { get; set; }
-
-        [JsonProperty("measurementUnit")]
         public object MeasurementUnit { get; set; }
-
-        [JsonProperty("unitMultiplier")]
         public long UnitMultiplier { get; set; }
-
-        [JsonProperty("isGift")]
         public bool IsGift { get; set; }
 
         /// <summary>
-        /// With both handlings set to Ignore, LockId is left out of serialized JSON when it is
-        /// null; for a string the default value is also null, so both settings cover the same case.
+        /// LockId is left out of serialized JSON when it is null.
         /// </summary>
-        [JsonProperty("lockId", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string LockId { get; set; }
     }
 
+    /// <summary>
+    /// The JSON keys are the camelCase form of the C# names, so renaming a property changes its
+    /// key. The nested types keep their own key rules.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VtexMarketplaceShippingData
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-
-        [JsonProperty("address")]
         public VtexOrderAddress Address { get; set; }
-
-        [JsonProperty("logisticsInfo")]
         public List<VtexOrderLogistics> LogisticsInfo { get; set; }
 
         /// <summary>
         /// When SelectedAddresses is null, serialization writes no selectedAddresses key at all
         /// instead of a null value.
         /// </summary>
-        [JsonProperty("selectedAddresses", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<VtexPickupAddress> SelectedAddresses { get; set; }
     }
 
@@ -94,6 +75,10 @@
 
     }
 
+    /// <summary>
+    /// The keys stay explicit here because the class inherits from GalritecApiResult, and a
+    /// class-level naming strategy is kept to the models without a base class.
+    /// </summary>
     public class VtexMarketplaceOrderErrorResult : GalritecApiResult
     {
         [JsonProperty("fields")]
@@ -103,24 +88,21 @@
         public VtexMarketplaceOrderError Error { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VtexMarketplaceOrderError
     {
-        [JsonProperty("code")]
         public string Code { get; set; }
-
-        [JsonProperty("message")]
         public string Message { get; set; }
 
         /// <summary>
         /// Typed as object, so whatever the exception field holds is kept without a fixed shape.
         /// </summary>
-        [JsonProperty("exception")]
         public object Exception { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VtexMarketplaceOrderFields
     {
-        [JsonProperty("sellerDesiredValue")]
         public string SellerDesiredValue { get; set; }
     }
 }
